The InternalNotConfiguredDeviceCallsQueue test is meant to prove that the customer, queue and device facts describe one call, but it never checks the keys that join them. Each fact's InteractionKey, and the device's QueueInteractionKey, is only tested for being non-empty and is then expected to equal itself. A queue or device fact attached to a different interaction would pass. The test should fail when any queue or device fact, including the second device's, does not belong to the customer fact's interaction, or when device 2601 does not point at queue 6601's fact. All existing checks stay.

The weakness is in where the expected keys come from. In the queue section, dMock.InteractionKey is filled from qFact.InteractionKey, and in both device sections dMock.InteractionKey and dMock.QueueInteractionKey are filled from dFact. The mock is then the expected side of a comparison with the same fact. For those properties the comparison is a tautology, whatever value the fact holds.

The only real checks on the keys are the Guid.Empty asserts. They catch a key that was never assigned, and the comment in the queue section says that this is their purpose. They say nothing about a key that is assigned but wrong. The comment in the raw device section goes further and claims that a non-empty QueueInteractionKey ties the agent's leg to the queue fact. The code does not support that claim, because any non-empty Guid satisfies it.

Suppose the customer fact has an InteractionKey that I call A, and the queue fact carries a different non-empty key B. Today qFact.InteractionKey != Guid.Empty is true, the mock receives B, and B is compared with B, so the section accepts it. With the new lines, Assert.AreEqual receives A as expected and B as actual, and the test fails with a message that names the QueueFact and the CustomerFact.

The same happens one level down. If the queue fact's QueueInteractionKey is Q and the 2601 leg holds R, the present lines accept R because it is not empty. The new lines compare Q with R and fail. When both are Q, the assert passes and the mock holds Q, exactly as it does now, so a correct result gives the same expected object as before.

For each key I need one fact that owns it. The names suggest that InteractionKey belongs to the customer fact and is repeated in the queue and device facts, while QueueInteractionKey belongs to the queue fact and is repeated in the device fact. I infer this ownership from the property names and from the existing comment about tying the leg to the queue fact. It still has to be confirmed by running the test against the loaded stats.

The keys are generated, so I cannot write fixed expected values as I can for NodeID or OtherPartyDN. The owning fact therefore still copies its own key into the mock, and the Guid.Empty check remains the right guard there. The customer section has no such guard today. Once its key becomes the reference for all the others, an empty one would be a poor reference, so I assert that it is not empty before it is used.

I considered changing only the mock assignments and letting the later mock comparison find the mismatch. That would be shorter, but the result would then depend on how the shared helpers treat a Guid property, which I would have to check. An explicit Assert.AreEqual states the relation directly, and its message says which two facts disagree. I still fill the mock from the owning fact, so that the expected object no longer takes these keys from the fact under test.

I also considered a small helper method for the key checks. The relations differ between sections, and there are only a few of them, so a helper would mostly hide which fact is compared with which. Plain asserts next to the existing ones read better. They also add no member to a partial class whose constructor, ElderixStatsCreditingTestItoL(), lives in another part.

The device sections need one more decision. Both collections are expected to hold two entries, but everything inside the loops is limited to 2601. The other entry could belong to an unrelated interaction without any complaint. I compare InteractionKey for every leg in the raw collection and for every merged fact before the 2601 condition is reached. The raw collection holds a nested set of values per device, so it needs an inner loop over item.Value.Values, whereas the merged collection is a flat list.

I do not extend the QueueInteractionKey check to that second device. It is probably the calling extension, and I have no basis in these lines for saying whether its leg should refer to a queue fact at all. Asserting either answer would be a guess. For 2601 the existing non-empty assert already says that a queue key is expected, so comparing it with the queue fact only makes that expectation precise.

The queue fact has to be available outside its own loop. I read it in the device section with allQueueFacts["6601"].Values.ElementAt(0), the same form that the raw device section already uses for 2601. The queue section probably guarantees a single entry under that key, as the remark about its count asserts suggests, so element zero is unambiguous. This also avoids declaring a placeholder Guid before the loop and assigning it inside.

Some comments have to follow the code. The remark that the second device's contents are not checked becomes false, so it now says that only its InteractionKey is checked. The queue comment about copied keys now applies to QueueInteractionKey alone, and the claim about the agent's leg now describes a real comparison. What the test should pin down is therefore one InteractionKey across customer, queue, raw and merged device facts, and one QueueInteractionKey shared by queue 6601 and device 2601. Every Guid.Empty assert stays, so a missing key in the queue fact or the 2601 facts still fails as a missing key, or, for a device fact's InteractionKey, as a mismatch in the raw or merged loop.

@@ -5,7 +5,9 @@
  * (interaction, customer, queue, raw device legs, merged device facts) against expected values
  * built on a dynamic ExpandoObject. Each section first asserts the fact's property count, then
  * checks the values through AssertMock and AssertFacts. Each section except the raw device legs
- * records its expected object in mCallBible.Facts.
+ * records its expected object in mCallBible.Facts. The keys that link the facts are checked across
+ * the sections: every InteractionKey has to equal the customer fact's, and the QueueInteractionKey
+ * of device 2601 has to equal the queue fact's.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,11 @@
                 $"[{failChk}] Customer Fact property count has changed [{dFacts.Count}]");
             dMock = new ExpandoObject();
             // Only the key is copied from the actual fact; a fresh ExpandoObject keeps interaction
-            // expectations from leaking into this section.
+            // expectations from leaking into this section. The key is generated, so it has no fixed
+            // expected value, but the queue and device sections below use it as the expected value
+            // of their own InteractionKey. An empty key would be no usable reference for them.
+            Assert.AreNotEqual(Guid.Empty, customerFact.InteractionKey,
+                $"[{failChk}] Customer Fact InteractionKey is empty");
             dMock.InteractionKey = customerFact.InteractionKey;
             dMock.OtherPartyDN = "2601";
             dMock.GlobalCallID = "E65DAB6BB9020A1A2BCE";
@@ -131,14 +137,19 @@
                     dFacts = qFact.ToDictionary();
                     Assert.IsTrue(dFacts.Count == 36,
                         $"{failChk} QueueFacts Property Count has changed [{dFacts.Count}]");
-                    // Keys are checked as non-empty before being copied into the mock, because a
+                    // Both keys are checked as non-empty, so a missing key is reported as such.
+                    // QueueInteractionKey is copied into the mock from this same fact, where a
                     // copied Guid.Empty would compare equal and hide a missing key.
                     Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                     Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                    // InteractionKey links the queue fact to the customer fact, so its expected
+                    // value comes from there and not from the queue fact itself.
+                    Assert.AreEqual(customerFact.InteractionKey, qFact.InteractionKey,
+                        $"{failChk} QueueFact InteractionKey differs from the CustomerFact");
 
                     dMock = new ExpandoObject();
                     dMock.QueueInteractionKey = qFact.QueueInteractionKey;
-                    dMock.InteractionKey = qFact.InteractionKey;
+                    dMock.InteractionKey = customerFact.InteractionKey;
                     dMock.NodeID = "1";
                     dMock.QueueID = "6601";
                     dMock.AnswerCount = 1;
@@ -165,14 +176,25 @@
             #region  #### DeviceFacts ####
 
             var allDevicesFacts = mCallStats.DeviceFacts;
-            // Two device entries exist, but only 2601 is inspected; the other's contents are not
-            // checked.
+            // Two device entries exist, but only 2601 is inspected in full; of the other, only the
+            // InteractionKey is checked.
             Assert.AreEqual(allDevicesFacts.Count, 2, "AllDevicesFacts.Count");
             Assert.IsTrue(allDevicesFacts.ContainsKey("2601"), "AllDevicesFacts.ContainsKey(2601)");
             Assert.AreEqual(allDevicesFacts["2601"].Values.Count, 1, "AllDevicesFacts[2601].Values.Count");
 
+            // The count asserts of the queue section allow exactly one queue fact, so this is the
+            // one that the leg of device 2601 has to point at.
+            var queueFact = allQueueFacts["6601"].Values.ElementAt(0);
+
             foreach (var item in allDevicesFacts)
             {
+                // Every leg belongs to the same call, whichever device it was recorded for.
+                foreach (var leg in item.Value.Values)
+                {
+                    Assert.AreEqual(customerFact.InteractionKey, leg.InteractionKey,
+                        $"{failChk} DeviceFact [{item.Key}] InteractionKey differs from the CustomerFact");
+                }
+
                 if (item.Key == "2601")
                 {
                     // Reads the first value of the 2601 entry; the count assert above guarantees
@@ -184,14 +206,18 @@
                         $"[{failChk}] Device Fact property count has changed [{dFacts.Count}]");
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    // A non-empty QueueInteractionKey ties the agent's leg to the queue fact
-                    // checked above.
+                    // The QueueInteractionKey ties the agent's leg to the queue fact checked
+                    // above, so it has to be that fact's key and not just any non-empty one.
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-
+                    Assert.AreEqual(queueFact.QueueInteractionKey, dFact.QueueInteractionKey,
+                        $"{failChk} DeviceFact Legs QueueInteractionKey differs from the QueueFact");
+
+                    // Only DeviceInteractionKey is the leg's own; the linking keys are expected
+                    // as the customer fact and the queue fact hold them.
                     dMock = new ExpandoObject();
                     dMock.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    dMock.InteractionKey = dFact.InteractionKey;
-                    dMock.QueueInteractionKey = dFact.QueueInteractionKey;
+                    dMock.InteractionKey = customerFact.InteractionKey;
+                    dMock.QueueInteractionKey = queueFact.QueueInteractionKey;
                     // OtherPartyDN is 1603 here, the reverse of the customer fact's OtherPartyDN
                     // 2601.
                     dMock.OtherPartyDN = "1603";
@@ -223,6 +249,10 @@
 
             foreach (var item in allMergedDeviceFacts)
             {
+                // Merging must not detach any device from the call, so this covers both entries.
+                Assert.AreEqual(customerFact.InteractionKey, item.InteractionKey,
+                    $"{failChk} Merged DeviceFact [{item.DeviceID}] InteractionKey differs from the CustomerFact");
+
                 if (item.DeviceID == "2601")
                 {
                     var dFact = item;
@@ -235,11 +265,14 @@
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    // The merged fact has to keep the raw leg's link to the queue fact.
+                    Assert.AreEqual(queueFact.QueueInteractionKey, dFact.QueueInteractionKey,
+                        $"{failChk} Merged DeviceFact QueueInteractionKey differs from the QueueFact");
 
                     dMock = new ExpandoObject();
                     dMock.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    dMock.InteractionKey = dFact.InteractionKey;
-                    dMock.QueueInteractionKey = dFact.QueueInteractionKey;
+                    dMock.InteractionKey = customerFact.InteractionKey;
+                    dMock.QueueInteractionKey = queueFact.QueueInteractionKey;
                     dMock.OtherPartyDN = "1603";
                     dMock.GlobalCallID = "E65DAB6BB9020A1A2BCE";
                     dMock.NodeID = "2";
